The vertical segment component works out the same things several times over. The height change over the length is spelled out separately for constant-gradient and curved segments, the radius of curvature is written and then overwritten by one of two nearly identical sign-correction branches, and the start and end tags go through needlessly nested checks. Anyone adjusting the gradient or sign rules has to keep several copies in step. Please simplify this so each rule is stated once. Gradients, radius signs, tags and message texts must all come out exactly as they do today.

The expression (endHeight - startHeight) / length is the core of this component, and it is written three times: once as the single gradient of a constant-gradient segment, and twice inside the curved constructor call, where length / radius / 2 is subtracted for the start gradient and added for the end gradient. That half term is itself written twice. The curved call is one very long line, and a reader has to compare its two halves term by term to see that they differ only in a sign.

The curvature step has a similar problem. It assigns radius to RadiusOfCurvature, then tests for a positive radius on a rising segment, then for a negative radius on a falling one. Both branches do the same assignment, radius * -1, and add a warning that differs only in the word concave or convex. The property therefore receives one value and is sometimes immediately given another, so the final value only becomes clear after reading every branch.

I want the average gradient computed once, before the split on segment type, because both kinds of segment need it. The comment about heights 10 to 12 over 100 and about zero length moves with it, since it now describes a value shared by both branches. Computing it early is safe: these are doubles, so a zero length yields a non-finite number and not an exception, and a curved segment that stops before construction simply never uses it. The curved branch then needs only the half change in gradient, and its constructor call reads as the average minus and plus that amount.

Evaluation order matters if results are to match to the last bit. The existing expression groups as (average) - ((length / radius) / 2), and naming the two parts keeps exactly that grouping. I do not want to rewrite the half term as length / (2 * radius), which is equal on paper but could round differently. With heights 10 and 12, length 100 and radius 5000, the present lines give an average of 0.02 and a half term of 0.01, so gradients of about 0.01 and 0.03; the new lines perform the same operations and give the same pair.

For the sign I name the two cases, concave and convex, with the conditions they have now, and assign the property once. It is tempting to collapse this further to a comparison of the sign of the radius with the direction of the slope, but the warning still has to say which case applied, and explicit conditions leave odd input such as NaN matching neither case, as it does today. An End Radius of 5000 on a segment rising from 10 to 12 becomes -5000 with the concave warning, before and after. The same 5000 on a segment falling from 12 to 10 stays 5000 with no warning.

The convex wording is questionable: -5000 on a falling segment becomes 5000, yet the message says the radius changed to negative. That is a matter of text and not of duplication, so I keep it as it is. The assignment still comes before the warning, because the message includes main.ToString(), which probably reflects the state of the segment at that moment. Writing RadiusOfCurvature once in place of twice should be invisible provided its setter merely stores the value, which is worth a quick check.

The tag reads are simpler. Each one nests an emptiness test inside a successful read with nothing else in between, so joining the two conditions with && is equivalent. Short-circuiting means s is tested only after a read that succeeded. A helper method would be more machinery than two such statements deserve, particularly as they set different properties.

Tests should pin the 10 to 12 example for both a constant-gradient and a curved segment, then all four combinations of radius sign and slope direction, checking the stored radius as well as the exact warning text. A further case should confirm that an empty start tag leaves StartTag untouched while a filled end tag is still applied.

@@ -74,13 +74,14 @@
                 if (!DA.GetData(3, ref length) || !DA.GetData(4, ref endHeight))
                     return;
 
+                // The average gradient is the height change over the length; heights 10 to 12 over
+                // 100 give 0.02. A zero length gives a non-finite gradient, because double
+                // division does not throw.
+                double gradient = (endHeight - startHeight) / length;
                 IfcAlignmentVerticalSegment main = null;
                 if (t == IfcAlignmentVerticalSegmentTypeEnum.CONSTANTGRADIENT)
                 {
-                    // The gradient is the height change over the length; heights 10 to 12 over 100
-                    // give 0.02. A zero length gives a non-finite gradient, because double
-                    // division does not throw.
-                    main = new IfcAlignmentVerticalSegment(ghDbEnt.Value.Database, distAlong, length, startHeight, (endHeight - startHeight) / length);
+                    main = new IfcAlignmentVerticalSegment(ghDbEnt.Value.Database, distAlong, length, startHeight, gradient);
                     // In this branch, checks on inputs 5 and 6 only add error messages. The
                     // segment is still built and output.
                     if (DA.GetData(5, ref radius))
@@ -105,8 +106,10 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Height at end of segment must differ from Height at beginning if not constant gradient " + endHeight + " " + startHeight);
                             return;
                         }
-                        // The gradients that reach the end height over the length with this radius.
-                        main = new IfcAlignmentVerticalSegment(ghDbEnt.Value.Database, distAlong, length, startHeight, (endHeight - startHeight) / length - length / radius / 2, (endHeight - startHeight) / length + length / radius / 2, t);
+                        // The gradients that reach the end height over the length with this radius
+                        // lie equally far either side of the average gradient.
+                        double halfChange = length / radius / 2;
+                        main = new IfcAlignmentVerticalSegment(ghDbEnt.Value.Database, distAlong, length, startHeight, gradient - halfChange, gradient + halfChange, t);
                         // Clothoids skip the radius-of-curvature step and are output with only the
                         // two gradients.
                         if (t != IfcAlignmentVerticalSegmentTypeEnum.CLOTHOID)
@@ -124,20 +127,14 @@
                                     setData(main);
                                     return;
                                 }
-                                main.RadiusOfCurvature = radius;
                                 // The sign is flipped for a positive radius on a rising segment or
                                 // a negative radius on a falling one, and each flip adds a
                                 // warning. All other combinations keep the value as given.
-                                if (radius > 0 && endHeight > startHeight)
-                                {
-                                    main.RadiusOfCurvature = radius * -1;
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius of curvature changed to negative to indicate concave " + main.ToString());
-                                }
-                                else if (endHeight < startHeight && radius < 0)
-                                {
-                                    main.RadiusOfCurvature = radius * -1;
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius of curvature changed to negative to indicate convex " + main.ToString());
-                                }
+                                bool concave = radius > 0 && endHeight > startHeight;
+                                bool convex = radius < 0 && endHeight < startHeight;
+                                main.RadiusOfCurvature = concave || convex ? -radius : radius;
+                                if (concave || convex)
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius of curvature changed to negative to indicate " + (concave ? "concave " : "convex ") + main.ToString());
                             }
                             else
                             {
@@ -160,16 +157,10 @@
                 string s = "";
                 // An empty tag leaves the segment's tag untouched, and s is shared by both tag
                 // reads.
-                if (DA.GetData(8, ref s))
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        main.StartTag = s;
-                }
-                if (DA.GetData(9, ref s))
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        main.EndTag = s;
-                }
+                if (DA.GetData(8, ref s) && !string.IsNullOrEmpty(s))
+                    main.StartTag = s;
+                if (DA.GetData(9, ref s) && !string.IsNullOrEmpty(s))
+                    main.EndTag = s;
 
                 // Only a segment that passed every stopping check above reaches setData and the
                 // output here.
